The purchase order line listing leaves no trace when something goes wrong. A project without stocks, stocks without a unit name, and a failed run all go unrecorded, so support cannot tell which project was involved. Record these cases with the project code, leaving the returned result unchanged.

Once the rows are turned into satirlar, Listele sets Basarili to true and serializes whatever is there, without looking at it. An empty list therefore passes as success, and a line whose birim1 is empty goes out like any other. In the catch block the exception text goes into Sonuc and nowhere else, without the project code or the delivery date. If a caller drops or shortens that text, nothing remains to look up afterwards.

I want to keep the result exactly as it is, because purchasing, sales, warehouse and customs code all create SIPARISLER_MDL, and some of it may well rely on an empty list being a success. Turning these cases into failures, or adding words to Sonuc, would change what those screens receive. Trace from System.Diagnostics is enough: it needs one using line and no new dependency. For the lines without a unit name I check satirlar after it is filled and write one warning with all the codes, rather than one per row, so a badly maintained project does not flood the log.

Take project P1 with no rows. Today the caller gets success with Sonuc "[]" and nothing is recorded; with the change it gets the same, plus a warning that project P1 has no stock rows. Take P2 with stocks A and B, where B has an empty birim1. Today both lines are returned silently; now they are still returned, and a warning names P2 and B. An empty unit name probably means a missing stock card, but it could also be a card with a blank unit, so the message only asks the question.

In the catch block I fill dr first and trace afterwards, so the return value is settled before anything is written. The trace carries the project code, the date and the full exception, and is not passed the connection string. Trace calls are compiled in only when TRACE is defined, and a listener has to be configured to keep them; both still have to be checked for this project. A test should attach a listener and pin down one warning for P1, one for P2 naming only B, none when every line has a unit name, and one error on an exception, with Basarili and Sonuc the same as before in each case.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using TeldaRia;
 using TeldaRia.Utilities;
@@ -59,6 +60,18 @@
                                 TeslimTarihi = tarih
                             });
                         }
+                        // The caller gets only the lines, and neither an empty list nor an empty
+                        // unit name says what is wrong with the project's stocks. Trace both.
+                        if (satirlar.Count == 0)
+                        {
+                            Trace.TraceWarning("SIPARISLER_MDL.Listele: project {0} has no stock rows", projekodu);
+                        }
+                        List<string> birimsizler = satirlar.FindAll(s => string.IsNullOrEmpty(s.birim1)).ConvertAll(s => s.kod);
+                        if (birimsizler.Count > 0)
+                        {
+                            Trace.TraceWarning("SIPARISLER_MDL.Listele: project {0}, no name for unit 1 (stock card missing?): {1}",
+                                projekodu, string.Join(", ", birimsizler));
+                        }
                         dr.Basarili = true;
                         dr.Sonuc = JsonConvert.SerializeObject(satirlar);
                     }
@@ -68,6 +81,9 @@
             {
                 dr.Basarili = false;
                 dr.Sonuc = ex.ToString();
+                // The exception text alone does not say which project was being listed.
+                Trace.TraceError("SIPARISLER_MDL.Listele: project {0}, delivery date {1:yyyy-MM-dd}: {2}",
+                    projekodu, tarih, ex);
             }
             return dr;
         }
